When a run beats the stored best phase count or the stored best numeric score, the results board gives the player no sign of it. The record is written to the save data and the best label simply shows the same number as "your score", which is easy to miss. I'd like the results screen to be able to show a "new record" marker, separately for phases and for numeric score, only when that record was actually beaten this run. Boards that have no marker set up must keep working as they do now, and the markers should not show over the credits.

Today newScore reads MostPhases and HighScore from the XML save and compares this run's phases and numericScore against them. When the run's value is strictly greater, it writes the new value, saves, and sets both the best label and the score label to that value. Otherwise the best label shows the stored value and the score label shows the run's value. Whether a record was broken is decided inside each if condition and then thrown away, so nothing else on the board can react to it.

The only visible hint of a record is that the two labels match. That also happens when the player merely ties the record, and in that case no record was saved, because the comparison is strictly greater. So the labels alone cannot tell a tie from a new record, and that is why a dedicated indicator is needed.

I plan to keep the outcome of each comparison in a private bool, newPhasesRecord and newScoreRecord, and to assign it just before the existing if. The if then tests the bool. The branches and the "strictly greater" rule stay exactly as they are, so saving and label text do not change. I will also expose both values through read-only properties. Other scene code or a test can then ask whether this run set a record without redoing the XML comparison, and nothing can change the flags from outside.

For the display I am adding two optional [SerializeField] GameObjects, next to the Inspector-set panels already at the top of the class. I chose GameObjects rather than rewriting label text. A badge can be styled freely in the scene, and the existing "N PHASES" strings and numeric strings keep their present format for anything that reads them. The Game Over board is also built in code elsewhere, through Board<Game_Over_Score> with only the label names, so those fields will often be unassigned. Every use of them is therefore guarded with a null check, and a board without badges behaves exactly as before.

The badges should not float over the credits. ShowCredits and ShowResults already flip socialMediaButtons, results and creditsScroll opposite each other and set displayCredits. Both will call one small private helper, UpdateRecordBadges. It activates each assigned badge only when its flag is true and displayCredits is false. newScore calls the same helper once at the end, after the totals are saved, so the badges reach their right state on Start even if no button is ever pressed. Keeping a single helper means the visibility rule lives in one place and cannot drift between the three callers.

One detail: if a badge sits as a child of the results object, hiding results already hides it. The explicit displayCredits check still matters for badges placed elsewhere, for instance next to the board title. It costs nothing when the badge is under results.

Edge cases. If the stored text does not parse, TryParse leaves highPhases or highScore at 0. Any positive run value then counts as a record and the badge shows. That matches what the code already does, since it overwrites the node in that case too. A run of 0 phases against an unparsable node is not a record and shows no badge. ResetScore reloads the Game Over scene, which builds a fresh component whose flags start false. It also leaves the XML records alone, so no stale badge can survive the reload. GameOverLoaded only hides creditsScroll and leaves displayCredits false, which fits the helper's rule.

Two examples. With stored MostPhases "5" and phases 7, the current code saves "7" and both labels read "7 PHASES". Under the new lines the labels and save are the same, NewPhasesRecord is true, and an assigned phases badge becomes active. With stored HighScore "1200" and numericScore 1200, the current code shows "1200" twice and does not write the HighScore node. Under the new lines that is unchanged, and NewScoreRecord is false, so the score badge stays off. A tie no longer looks like a record.

Nothing outside this class has to change. The analytics event keeps its keys, because adding a field there could affect whatever consumes the events. ReadRolesAndNamesFromSave and the button handlers used by other scenes keep their signatures.

A test should pin down that NewPhasesRecord and NewScoreRecord are true only for strictly greater values, and false for ties and lower values. It should also check that a component with no badges assigned runs Start and toggles credits without errors. Finally, with badges assigned, toggling to credits should hide an active badge, and toggling back to results should restore it.

@@ -23,6 +23,13 @@
 	[SerializeField] private GameObject results;
 	[SerializeField] private Text creditsText;
 
+	/// <summary>
+	/// Optional markers shown on the results panel when this run beats the stored best phase count
+	/// or numeric score. Either may be left empty in the Inspector.
+	/// </summary>
+	[SerializeField] private GameObject newPhasesRecordBadge;
+	[SerializeField] private GameObject newScoreRecordBadge;
+
 	private Text scoreText;
 	private Text highScoreText;
 	private Text displayTitle;
@@ -31,6 +38,15 @@
 
 	private int highPhases;
 	private int highScore;
+
+	/// <summary>
+	/// Set in newScore; true only when this run's value is strictly greater than the stored record.
+	/// </summary>
+	private bool newPhasesRecord;
+	private bool newScoreRecord;
+
+	public bool NewPhasesRecord { get { return newPhasesRecord; } }
+	public bool NewScoreRecord { get { return newScoreRecord; } }
 
 	/// <summary>
 	/// Overwritten in newScore with the stored lifetime totals before this run's counts are added
@@ -103,7 +119,9 @@
 
 		// Strictly greater, so a tie keeps the stored value and skips the save. Example: stored
 		// "5" and phases 7 writes "7", saves, and both labels read "7 PHASES".
-		if(Singleton<Game_Manager_Script>.instance.phases > highPhases) {
+		// The result is kept so the record badge can be shown after the save.
+		newPhasesRecord = Singleton<Game_Manager_Script>.instance.phases > highPhases;
+		if(newPhasesRecord) {
 			Game_Assets.saveData.DocumentElement.SelectSingleNode("MostPhases").InnerXml = Singleton<Game_Manager_Script>.instance.phases.ToString();
 			Game_Assets.saveDataToFile();
 			highScoreText.text = Singleton<Game_Manager_Script>.instance.phases.ToString() + " PHASES";
@@ -118,7 +136,8 @@
 		int.TryParse(Game_Assets.saveData.DocumentElement.SelectSingleNode("HighScore").InnerXml, out highScore);
 
 		// Same record rule as for phases, comparing numericScore against the HighScore node.
-		if(Singleton<Game_Manager_Script>.instance.numericScore > highScore) {
+		newScoreRecord = Singleton<Game_Manager_Script>.instance.numericScore > highScore;
+		if(newScoreRecord) {
 			Game_Assets.saveData.DocumentElement.SelectSingleNode("HighScore").InnerXml = Singleton<Game_Manager_Script>.instance.numericScore.ToString();
 			Game_Assets.saveDataToFile();
 			numericHighScoreText.text = Singleton<Game_Manager_Script>.instance.numericScore.ToString();
@@ -145,6 +164,7 @@
 		Game_Assets.saveData.DocumentElement.SelectSingleNode("TotPaddleBig").InnerXml = (totPaddleSizeUp + Singleton<Game_Manager_Script>.instance.gamePaddleSizeUp).ToString();
 		Game_Assets.saveData.DocumentElement.SelectSingleNode("TotLifeAdd").InnerXml = (totAddLife + Singleton<Game_Manager_Script>.instance.gameAddLife).ToString();
 		Game_Assets.saveDataToFile();
+		UpdateRecordBadges();
 	}
 
 	public void ToggleCredits() {
@@ -162,6 +182,7 @@
 		socialMediaButtons.SetActive(false);
 		results.gameObject.SetActive(false);
 		creditsScroll.SetActive(true);
+		UpdateRecordBadges();
 	}
 
 	public void ShowResults() {
@@ -170,6 +191,20 @@
 		socialMediaButtons.SetActive(true);
 		results.gameObject.SetActive(true);
 		creditsScroll.SetActive(false);
+		UpdateRecordBadges();
+	}
+
+	/// <summary>
+	/// Shows each assigned record badge only while the results are displayed and the matching
+	/// record was beaten this run.
+	/// </summary>
+	private void UpdateRecordBadges() {
+		if(newPhasesRecordBadge != null) {
+			newPhasesRecordBadge.SetActive(newPhasesRecord && !displayCredits);
+		}
+		if(newScoreRecordBadge != null) {
+			newScoreRecordBadge.SetActive(newScoreRecord && !displayCredits);
+		}
 	}
 
 	public void ResetScore() {
